The meters window publishes its native handle so that other parts of the program can use it, but nothing keeps that handle true afterwards. Only Alt+F4 is stopped from closing the window, so a user can still close it from the system menu, and the published "MetersPanelHandle" value then goes on naming a window that no longer exists. A user should not be able to close the window through any system close command. When the program itself closes it, the published handle should go back to zero and the closed window should stop reacting to outside notifications.

On Loaded, the window fetches its handle through WindowInteropHelper, hides itself with Win32API.ShowWindow and assigns the handle to m_metersPanelHandle.SortVector. From then on that value is a promise to whoever reads it: this handle belongs to a live window. The present code makes the promise once and never looks after it. Nothing next to that assignment takes the handle back, and the only protection against closing is the key handler for Alt+F4.

That key handler covers one route out of several. Windows also delivers a close request as a WM_SYSCOMMAND message with the command SC_CLOSE, which is what the Close entry of the system menu produces, and so does a caption close button if the window has one. Neither involves an F4 key press, so marking the key event as handled does nothing for them. The default processing turns the command into WM_CLOSE, WPF destroys the window, and the published value becomes a dead handle. The window starts hidden, so it is probably shown later through that same handle, and from that moment the user can reach those routes.

The fix has two halves that serve the same promise. First, the user must not be able to destroy the window. Second, when the program destroys it on purpose, the promise must be withdrawn. Doing only the first would leave a stale handle after an intentional close, and doing only the second would still let a user take the meters away with one menu command.

For the first half I considered cancelling in OnClosing, which looks simpler. The trouble is that OnClosing does not say who asked. A call to Close() from the program would be cancelled together with the user's request, and BookmarkDesigner, which creates this window and keeps it in a static field, may well rely on Close(). Looking at the window message separates the two cases, because Close() in WPF sends WM_CLOSE and not WM_SYSCOMMAND. So WindowHook swallows only SC_CLOSE, and Close(), application shutdown and the end of a Windows session keep their normal course.

The hook goes in OnSourceInitialized. The native handle exists at that point, and the method runs once, before Loaded. Window_Loaded would also work, but WPF can raise Loaded again in some situations, and each time would add the hook once more. I do not need to keep the HwndSource or remove the hook, since the source goes away with the window.

The comparison needs some care. Windows reserves the low four bits of the WM_SYSCOMMAND command value for its own use, so comparing wParam directly with 0xF060 can miss a genuine close request. Masking with 0xFFF0 first solves that. For example, a wParam of 0xF063 becomes 0xF060 and is handled, while the minimise command 0xF020 stays 0xF020 and passes through untouched. Under the present lines both go to the default processing, and the first one closes the window. I use ToInt64 on wParam so that the conversion cannot overflow in a 64-bit process.

It is tempting to drop the Alt+F4 handling now, but I am keeping it. If the published handle is used to place this window inside another one, which is plausible given the name "MetersPanelHandle", Windows directs the close command from Alt+F4 at the top-level window and not at this one. The hook here would never see it, and the shortcut would close the host. Stopping the key event while this window has the focus still prevents that, so the two checks complement each other, and the comment on the key handler should say so.

For the second half, OnClosed sets SortVector to IntPtr.Zero, but only if Window_Loaded has actually published a handle. A window that is closed before it was ever loaded therefore writes nothing. Take a handle of 0x00050A2C: after Close(), the value stays 0x00050A2C today, although Windows may later give that number to another window. With the new code it reads zero. The retraction happens before base.OnClosed, so anyone listening to the Closed event already finds the value cleared.

The same method detaches the two outside subscriptions. OnMakeInitialAssignments is raised by BookmarkDesigner, so a window closed before the first render would otherwise still receive that call, and "MasterMeterVisible" would keep driving the master meter of a dead window. Removing a handler that has already been removed is harmless in C#, so it does not matter whether MakeInitialAssignments has run by then.

A test should send WM_SYSCOMMAND with 0xF060 and with 0xF063 and find the window still open with its handle still published. It should then send 0xF020 and see the command take effect, and finally call Close() and read zero from the value. Two points outside this class remain to be checked: readers of "MetersPanelHandle" should treat zero as "no window", and the assigner should still accept a write when the window closes during shutdown.

@@ -4,6 +4,8 @@
  * On Loaded the window hides itself with Win32 ShowWindow and publishes its native handle through
  * m_metersPanelHandle. The master meter's visibility follows the "MasterMeterVisible" value, and
  * the first render triggers a single pairing of the channel and master groups.
+ * The published handle stays valid for as long as it is published: system close commands from the
+ * user are ignored, and when the program closes the window the value is reset to IntPtr.Zero.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,25 @@
         /// </summary>
         private const int SW_HIDE = 0;
 
+        /// <summary>
+        /// Window message that carries a system command such as minimise or close.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// WM_SYSCOMMAND command value that asks the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of the command value internally; this mask removes them.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
+
         private readonly GraphicsAssigner.SolutionSite<IntPtr> m_metersPanelHandle;
         private readonly GraphicsAssigner.SolutionSite<bool> m_masterMeterVisible;
         private readonly DomainScope[] m_meters;
+        private bool m_handlePublished;
 
         public ProjectFactory()
         {
@@ -40,7 +58,8 @@
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MetersDisplayMainWindow", true);
         /// <summary>
         /// Alt+F4 arrives as Key.System with SystemKey F4; marking it handled stops that shortcut
-        /// from closing the window.
+        /// from closing the window. WindowHook does not replace this: when the window is placed
+        /// inside another one, Windows sends the close command of Alt+F4 to the top-level window.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -50,6 +69,24 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WindowHook);
+        }
+
+        /// <summary>
+        /// Swallows the system close command, which only the user's side produces. Close() sends
+        /// WM_CLOSE instead, so the program can still close the window.
+        /// </summary>
+        private static IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+                handled = true;
+
+            return IntPtr.Zero;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The native handle exists by the time Loaded is raised, so the value published here
@@ -57,6 +94,23 @@
             IntPtr handle = new WindowInteropHelper(this).Handle;
             Win32API.ShowWindow(handle, SW_HIDE);
             m_metersPanelHandle.SortVector = handle;
+            m_handlePublished = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            BookmarkDesigner.OnMakeInitialAssignments -= MakeInitialAssignments;
+            m_masterMeterVisible.uriHandle -= OnMasterMeterVisibleChanged;
+
+            // Retract the handle before Closed is raised, so that its listeners do not find the
+            // handle of a destroyed window.
+            if (m_handlePublished)
+            {
+                m_handlePublished = false;
+                m_metersPanelHandle.SortVector = IntPtr.Zero;
+            }
+
+            base.OnClosed(e);
         }
 
         private void Window_PreviewTouchDown(object sender, TouchEventArgs e)
